The D004 check reports a foreign key's primary table as inactive even when the metadata has no such table at all. This sends whoever reads the warning looking for a table to reactivate. The warning should say the table is absent from the metadata in that case, and stay unchanged for tables that really are inactive.

The condition in Check asks only one question about the primary table: is it active? IsActiveTable says yes only for a row with the same name, ignoring case, whose Deleted is exactly "-". A false answer therefore covers two different situations: a row exists but is marked otherwise, or there is no row. Both reach the same TestResult, whose title and detail state flatly that the table is "неактивна". For a table the metadata has never heard of, that is simply wrong, and the remedy differs: one table needs reactivating, the other needs describing.

Take a key FK_Orders_Customers with "Orders" active. If "Customers" has Deleted "+", the detail says that `Customers` is "неактивна", which is right, and it must read exactly the same afterwards. If no row is named "Customers", the present text is identical. With the new wording the detail says `Customers` is "отсутствует в метаданных", and the title changes in the same way.

I keep the condition as it is, because a key to an unknown table still deserves a warning; dropping that case would hide a worse mismatch. Making IsActiveTable return three states would disturb its use for the secondary table, where the distinction does not matter. A separate existence scan, run only once a warning is already due, is smaller, and it must compare names ignoring case just as IsActiveTable does. Otherwise a row "CUSTOMERS" with Deleted "+" would be called absent merely because of its casing.

Severity, the ID and the primary table name passed to the result stay the same, so the registration of D004 under DatabaseBasic is unaffected. Anything that matches on the title text would see a new value for absent tables, which probably concerns nobody but still has to be checked. Tests should pin down both wordings, the row that differs only in case, and an empty LDTABLE, which yields no warning because the secondary table is not active either.

@@ -61,13 +61,32 @@
         // "Customers" (Deleted "+"), this produces a warning.
         if (IsActiveTable(foreignKey.SecondaryTableName, context.MetadataModel) && ! IsActiveTable(foreignKey.PrimaryTableName, context.MetadataModel))
         {
-          var testResult = TestResult.AttributeTestResult(ID, Severity.Warning, foreignKey.PrimaryTableName, null, null, null, "Первичная таблица внешнего ключа неактивна", string.Format("Ключ `{0}`, первичная таблица `{1}` неактивна, вторичная `{2}` активна", foreignKey.ForeignKeyName, foreignKey.PrimaryTableName, foreignKey.SecondaryTableName));
+          // A table without any metadata row is not the same problem as a table marked as deleted.
+          var problem = HasTable(foreignKey.PrimaryTableName, context.MetadataModel) ? "неактивна" : "отсутствует в метаданных";
+
+          var testResult = TestResult.AttributeTestResult(ID, Severity.Warning, foreignKey.PrimaryTableName, null, null, null, "Первичная таблица внешнего ключа " + problem, string.Format("Ключ `{0}`, первичная таблица `{1}` {3}, вторичная `{2}` активна", foreignKey.ForeignKeyName, foreignKey.PrimaryTableName, foreignKey.SecondaryTableName, problem));
 
           testResults.Add(testResult);
         }
       }
 
       return testResults;
+    }
+
+    /// <summary>
+    /// A table is present when any row has the same name, ignoring case, whatever its Deleted value.
+    /// </summary>
+    private static bool HasTable(string name, MetadataModel metadata)
+    {
+      foreach(var table in metadata.LDTABLE)
+      {
+        if (table.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
